The equip-item tutorial wires its two equipment-menu close buttons with two copied handlers that hide the equip highlight and end tutorial state. Any future tweak to closing the tutorial must be made twice. Both buttons should share one definition of that step, with unchanged behaviour.

Near the end of PlayEquipItemTutorial, the close-button step exists twice. Button2 is taken from m_itemMenuCloseButton1 and button4 from m_itemMenuCloseButton2. Each gets its own inline lambda, and the two lambdas have identical bodies: m_itemEquipButton.SetActive(false) followed by m_characterSheetManager.SetTutorialState = false. The comment above them already says that either close button ends the equip step. The code does not show that, though. If someone later needs one more action when the tutorial closes, for example hiding m_darkBackground as well, they have to notice the second copy. If they miss it, one close button leaves the tutorial half finished.

I will define the step once as a local UnityAction and pass that single delegate to both onClick events. The separate button2 and button4 locals exist only to hold the buttons for one call each, so I call GetComponent<Button>().onClick.AddListener directly. The name button2 is also used for a different button in PlayTutorialCharacterMenu, which makes those locals more confusing than helpful. UnityAction is in UnityEngine.Events, so the file needs that using directive. I do not move the step into a private method, because nothing outside this method calls it, and a local keeps it next to where the tutorial is wired. The open-menu pair just above looks similar, but each of those handlers logs its own button, so I leave them as they are.

Behaviour stays the same. Take a scene where m_itemEquipButton is set and no hero has equipment. Start plays the equip tutorial. Today, tapping either close button hides m_itemEquipButton and sets tutorial state to false, and after the change it does exactly the same. Listeners are still registered in the same order, close button 1 first. A missing Button component on either object still fails at the same point as before. Both buttons now hold the same delegate instance, which nothing currently depends on.

A test should start the equip tutorial in such a scene and invoke onClick on each close button in turn. After each invocation it should check that m_itemEquipButton is inactive and that tutorial state on the character sheet is off.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class UITutorial : MonoBehaviour {
 
@@ -228,21 +229,12 @@
 		);
 
 		// Either close button ends the equip step and turns off tutorial state.
-		Button button2 = m_itemMenuCloseButton1.GetComponent<Button>();
-		button2.onClick.AddListener(
-			() => {
-				m_itemEquipButton.SetActive(false);
-				m_characterSheetManager.SetTutorialState = false;
-			}
-		);
-
-		Button button4 = m_itemMenuCloseButton2.GetComponent<Button>();
-		button4.onClick.AddListener(
-			() => {
-				m_itemEquipButton.SetActive(false);
-				m_characterSheetManager.SetTutorialState = false;
-			}
-		);
+		UnityAction endEquipStep = () => {
+			m_itemEquipButton.SetActive(false);
+			m_characterSheetManager.SetTutorialState = false;
+		};
+		m_itemMenuCloseButton1.GetComponent<Button>().onClick.AddListener( endEquipStep );
+		m_itemMenuCloseButton2.GetComponent<Button>().onClick.AddListener( endEquipStep );
 	}
 
 }
